The cooperate-platforms element models only its version attribute. Every other attribute and child element is silently dropped unless a subclass handles it, so reading an element and writing it again loses whatever a newer peer put there. Add an opt-in way to carry unrecognised attributes and child elements through a parse and write them back, whether the element is read from a node or a reader, and written to a DOM or a writer. It must be off by default, with today's output and serialized form unchanged. Reusing an instance must not mix content from two parses.

The class understands one thing, the version attribute. In both parse paths the switch on the attribute name has a single case, and everything else falls to the default branch, which calls OnReadAttribute. That hook has an empty body. Child nodes fare the same: the XmlNode overload of OnReadChildNode is empty and the XmlReader overload only calls reader.Skip(). Without a subclass that steps in, anything except version is gone once parsing ends.

That is acceptable for a consumer that only wants the version, but poor for code that reads a response and passes it on. Take an element with version="2", an attribute mode="fast" and one child, entry with id="7". Under the present lines, parsing sets _version to 2 and forgets the rest, so WriteTo produces an element with version="2" and nothing inside. The loss is silent, because neither the hooks nor the writers signal that something was discarded.

A subclass could solve this today by overriding the hooks, but it would have to override the attribute hook, both child hooks and both append hooks, and it would still fail for the DOM. ToXmlNode adds version and returns the node without calling any append hook. So a subclass has to replace ToXmlNode as well. The gap belongs in the base class, where both read paths and both write paths meet.

I make it a property, KeepUnknown, which is false by default. Always keeping the content would be simpler, but it would change what existing callers write after parsing an element with unknown content, and some receivers may reject attributes they do not expect. With the property off, the default hooks behave as they do now, nothing is held, and the writers have nothing extra to emit. The concrete CooperatePlatforms class derives from this base and needs no change to compile.

The next question is where the keeping happens. If the parse loops kept everything that reached their default branch, a subclass that already handles mode in its own OnReadAttribute would see it both handled and kept, and could write it twice. So I put the keeping in the default bodies of the hooks. An override that consumes a name and does not call the base has claimed it, and one that passes a name on leaves it to be kept. The summary on OnReadAttribute warns against doing both, since a repeated attribute is not well formed.

OnReadAttribute receives a name, a value and the per-parse Hashtable, but no namespace. For a name such as x:mode that is not enough, because the attribute cannot be recreated properly without the URI behind x. Changing the signature would break overrides, so I hand the URI over through the Hashtable under "_NamespaceURI", next to the existing "_NodeName". The small helper PassAttribute sets the entry only while KeepUnknown is on and removes it after the call. With the property off, an override sees exactly the context it sees today.

For storage I use one XmlElement in a private XmlDocument. A list of name and value pairs would serve plain attributes, but children are trees with their own prefixes and text, and the DOM already models those. It also replaces an attribute of the same name rather than duplicating it. The holder is created on first use, so an instance that never meets unknown content pays only for a null field.

The reader path needs care. The loop calls the child hook and then goes round again without another Read, so the hook must move past the child itself. XmlDocument.ReadNode builds a copy of the current element and leaves the reader on the node after it, which is where Skip would leave it. For two adjacent children a and b, the reader stands on b after a is kept, and on the end tag after b is kept, so the loop logic holds. The comment beside it says the hook skips the child, so I reword it to cover both cases.

The two read paths also have to agree on what counts. FromXmlNode offers every child node to its hook, text included, while the reader path only offers elements. If the DOM hook kept text, the same document would come back differently depending on how it was read. I keep only child elements in both, and say on the property that text and comments directly under the element are not held. Text inside a kept child survives, because the whole child is copied.

Namespace declarations bring one exception. A prefixed declaration such as xmlns:x can be kept like any attribute, which also helps when a value inside the content refers to the prefix. A plain xmlns cannot: this element is written without a namespace, and the standard writer refuses a default declaration that contradicts that. I leave it out. Kept children remember their own namespace, so a child that inherited urn:demo gets its declaration on itself when written.

On output, WriteTo emits kept attributes straight after OnAppendAttributes and kept children straight after OnAppendChildNodes. Attributes must precede content, and placing kept material last leaves the order of existing output alone. I do this in WriteTo rather than in the append hooks, because an override that forgets its base call would otherwise lose the content again. For the earlier example with KeepUnknown on, the written element carries version="2", then mode="fast", then the entry child with id="7".

ToXmlNode cannot simply move the kept nodes, since a node belongs to one document and the instance may be written more than once. It imports copies into doc, which by that point is either the caller's document or the fresh one. I leave the missing append hooks there alone: calling them would need a different parameter type, and nothing in this need depends on it.

Reuse of an instance matters too. _version deliberately keeps its old value when a parse sees no version attribute, but children would pile up under that rule, so each parse clears the holder before OnBeforeParse runs. That order also lets a subclass switch KeepUnknown on in OnBeforeParse. This is useful because the enclosing document probably creates the instance and parses it in one go, which still has to be checked. Setting the property to false drops what is held. Both new fields are marked NonSerialized: XmlElement cannot be serialized, and extra fields would alter the stored form. A deserialized instance therefore starts with the option off and nothing held.

Tests should pin down the example through all four combinations of reading and writing, with the property off and on. They should also cover two adjacent children through a reader, a prefixed attribute, and a default xmlns with a child in that namespace. Beyond that, I want a second parse that shows nothing from the first, two consecutive writes that give equal output, and a subclass that claims mode in its override and finds it absent from the kept content.

@@ -3,7 +3,9 @@
  * from an XmlNode or an XmlReader and written to a DOM element or an XmlWriter. It implements
  * IXmlNode but not IXmlDocument and offers no Load methods, so it is parsed as part of an
  * enclosing document. Any other attribute or child goes to the protected hooks, which share one
- * Hashtable per parse holding the element name under "_NodeName".
+ * Hashtable per parse holding the element name under "_NodeName". By default the hooks drop what
+ * they get. With KeepUnknown set they hold unknown attributes and child elements for writing
+ * back, and the Hashtable also has the namespace of the attribute at hand under "_NamespaceURI".
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string _version = null;
+		// Neither of the next two fields is serialized, so the serialized form holds only the
+		// fields above. A deserialized instance has KeepUnknown off and nothing kept.
+		[NonSerialized()]
+		private bool _keepUnknown = false;
+		// Carries the attributes and child elements kept from the last parse. It belongs to a
+		// private document and is null while nothing is kept.
+		[NonSerialized()]
+		private XmlElement _unknown = null;
 
 		public virtual IXmlDocument Document
 		{
@@ -36,6 +46,23 @@
         {
 			get { return _version; }
 			set { _version = value; }
+		}
+
+		/// <summary>
+		/// When true, attributes and child elements that reach the default read hooks are kept and
+		/// written back by WriteTo and ToXmlNode, after the other attributes and children. Text
+		/// and comments directly under this element and a default xmlns declaration are not kept.
+		/// Set it before parsing, at the latest in OnBeforeParse. Each parse starts with nothing
+		/// kept, and setting the property to false drops what is held.
+		/// </summary>
+		public bool KeepUnknown
+		{
+			get { return _keepUnknown; }
+			set
+			{
+				_keepUnknown = value;
+				if (!value) _unknown = null;
+			}
 		}
 
 		/// <summary>
@@ -61,16 +88,17 @@
 			if (node == null) throw new ArgumentNullException("node");
 			Hashtable ht = new Hashtable();
 			ht["_NodeName"] = node.Name;
+			_unknown = null;
 
 			OnBeforeParse(ht);
 			foreach (XmlAttribute attr in node.Attributes)
             {
 				switch (attr.Name)
                 {
-					// Only version is kept, and if a parse sees no version attribute the previous
-					// value stays.
+					// Only version has a property of its own, and if a parse sees no version
+					// attribute the previous value stays.
 					case "version": _version = attr.Value; break;
-					default: OnReadAttribute(attr.Name, attr.Value, ht); break;
+					default: PassAttribute(attr.Name, attr.NamespaceURI, attr.Value, ht); break;
 				}
 			}
 			// No child is known, so each child node, text included, is passed to OnReadChildNode.
@@ -102,6 +130,19 @@
             }
 
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
+			if (_unknown != null)
+			{
+				// The kept nodes belong to a private document, so copies are imported and the
+				// originals stay for the next write.
+				foreach (XmlAttribute attr in _unknown.Attributes)
+				{
+					node.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+				}
+				foreach (XmlNode child in _unknown.ChildNodes)
+				{
+					node.AppendChild(doc.ImportNode(child, true));
+				}
+			}
 			return node;
 		}
 
@@ -114,6 +155,7 @@
 			string nodeName = reader.Name;
 			Hashtable ht = new Hashtable();
 			ht["_NodeName"] = nodeName;
+			_unknown = null;
 			OnBeforeParse(ht);
 
 			while (reader.MoveToNextAttribute())
@@ -121,7 +163,7 @@
 				switch (reader.Name)
                 {
 					case "version": _version = reader.Value; break;
-					default:  OnReadAttribute(reader.Name, reader.Value, ht); break;
+					default: PassAttribute(reader.Name, reader.NamespaceURI, reader.Value, ht); break;
 				}
 			}
 			if (isEmpty)
@@ -132,9 +174,9 @@
 
 			bool reading = false;
 			// Example: for <cooperate-platforms version="1"><a/><b/></cooperate-platforms>, Read
-			// lands on a and the default hook skips it to b. reading stays true, so b is handled
-			// without another Read, and once b is skipped the reader is on the end tag and the
-			// loop stops.
+			// lands on a and the default hook moves past it to b, whether it keeps a or not.
+			// reading stays true, so b is handled without another Read, and once b is passed the
+			// reader is on the end tag and the loop stops.
 			while (reading || reader.Read())
             {
 				reading = false;
@@ -162,8 +204,22 @@
 			// attributes only before content.
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));
 			OnAppendAttributes(writer);
+			if (_unknown != null)
+			{
+				foreach (XmlAttribute attr in _unknown.Attributes)
+				{
+					attr.WriteTo(writer);
+				}
+			}
 
 			OnAppendChildNodes(writer);
+			if (_unknown != null)
+			{
+				foreach (XmlNode child in _unknown.ChildNodes)
+				{
+					child.WriteTo(writer);
+				}
+			}
 
 			writer.WriteEndElement();
 		}
@@ -184,12 +240,51 @@
         {
 		}
 
+		// OnReadAttribute has no namespace parameter, so the namespace travels in the context, and
+		// only while it is needed.
+		private void PassAttribute(string name, string namespaceUri, string value, Hashtable context)
+		{
+			if (!_keepUnknown)
+			{
+				OnReadAttribute(name, value, context);
+				return;
+			}
+			context["_NamespaceURI"] = namespaceUri;
+			OnReadAttribute(name, value, context);
+			context.Remove("_NamespaceURI");
+		}
+
+		private XmlElement GetUnknownHolder()
+		{
+			if (_unknown == null) _unknown = new XmlDocument().CreateElement("unknown");
+			return _unknown;
+		}
+
+		/// <summary>
+		/// Keeps the attribute if KeepUnknown is set and drops it otherwise. An override that
+		/// writes an attribute itself should not pass it on to this method, or WriteTo would write
+		/// it twice.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
-		}
-
+			// This element is written without a namespace, and a default xmlns would contradict
+			// that. Kept children carry their own namespace.
+			if (!_keepUnknown || name == "xmlns") return;
+			XmlElement holder = GetUnknownHolder();
+			XmlAttribute attr = holder.OwnerDocument.CreateAttribute(name, (string)context["_NamespaceURI"]);
+			attr.Value = value;
+			holder.SetAttributeNode(attr);
+		}
+
+		/// <summary>
+		/// Keeps a copy of a child element if KeepUnknown is set and drops the node otherwise.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
+			// ReadFrom passes elements only, so other nodes are left out here as well.
+			if (!_keepUnknown || node.NodeType != XmlNodeType.Element) return;
+			XmlElement holder = GetUnknownHolder();
+			holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
 		}
 
 		/// <summary>
@@ -198,6 +293,13 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
+			if (_keepUnknown)
+			{
+				// Like Skip, ReadNode leaves the reader on the node after the element.
+				XmlElement holder = GetUnknownHolder();
+				holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
+				return;
+			}
 			reader.Skip();
 		}
 
